A commitment can hold a completion date earlier than its start date, for both the scheduled and the actual pair, and nothing in the record says so. Code that handles these records should be able to ask one for its out-of-order schedule dates and get readable messages naming the commitment, the job, the columns and the dates. Records must still load and accept any values as they do today.

The scheduled and actual dates are nullable auto-properties, and the class comment says outright that no setter validates or cross-checks a value. If Scheduled_Start_Date is 2024-05-10 and Scheduled_Completion_Date is 2024-04-30, both are stored and the record gives no sign that they conflict. A consumer computing a duration from them gets a negative number, and whoever investigates has to work out which commitment and which columns are to blame.

The obvious stricter choice is to throw from the setters, but I don't want that. Properties are assigned one at a time, so a setter sees a half-filled record and its verdict would depend on assignment order. Entity Framework probably goes through these setters when it loads rows as well, so one bad source row could break a whole read. Hooking into the framework's validation interface has a similar drawback, since it could start rejecting saves that succeed today. A method that callers invoke when they want the answer leaves the properties untouched, and being a method rather than a property it does not become a mapped column.

GetScheduleDateErrors returns a list with at most one message per pair, the scheduled one first. For the dates above, with Commitment "C-100" and Job "J-7", the list holds a single entry: Commitment 'C-100' (job 'J-7'): Scheduled_Completion_Date 2024-04-30 is earlier than Scheduled_Start_Date 2024-05-10. If the actual pair is inverted too, a second entry follows with the Actual_ column names. I return a list rather than stopping at the first problem, so that someone correcting the source data sees both at once.

A null on either side means there is nothing to compare, so a started but unfinished job with an Actual_Start_Date and no Actual_Completion_Date yields nothing. I compare only the date part: a start of 2024-05-10 10:00 with a completion of 2024-05-10 08:00 counts as the same day and is not reported. Without that, the message would print two identical dates and claim that one is earlier. The dates are formatted with the invariant culture so that the text, year included, does not vary with the machine's calendar settings. An empty Commitment or Job simply shows as empty quotes.

Two comments stop being accurate and need to follow: the file header says the type has no logic of its own, and the class summary says every member is an auto-property. The statement that setters do not validate remains true. Tests should pin the exact message for an inverted scheduled pair, two messages in order when both pairs are inverted, and an empty list for same-day dates and for a null on either side. They should also check that the four date properties keep their values after the call. Whether an import or a screen should show these messages is a separate decision for the calling code.

@@ -1,5 +1,6 @@
 /*
- * Holds one commitment record as plain settable properties and has no logic of its own. The
+ * Holds one commitment record as plain settable properties. Its only logic is an on-demand check
+ * that reports schedule dates in the wrong order and never changes or rejects a value. The
  * properties cover the header, amounts, addresses, schedule dates, six insurance coverage blocks,
  * approval checklist and bond columns. Almost every value is nullable, so an empty source column
  * reads as null rather than zero or a default date. The only link to another type is
@@ -8,12 +9,14 @@
  */
 using PriviNia.Partners.Sage300Cre.Models.Insurance;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PriviNia.Partners.Sage300Cre.Models.Timberline
 {
     /// <summary>
-    /// Derives from Sage300CreBase. Every member here is an auto-property, so no setter validates,
+    /// Derives from Sage300CreBase. Every column here is an auto-property, so no setter validates,
     /// trims or cross-checks a value, and callers may leave any mix of columns empty.
     /// </summary>
     public class JcmMasterCommitmentTm : Sage300CreBase
@@ -104,6 +107,35 @@
         public DateTime? Actual_Start_Date { get; set; }
         public DateTime? Scheduled_Completion_Date { get; set; }
         public DateTime? Actual_Completion_Date { get; set; }
+
+        /// <summary>
+        /// Returns one message for each schedule pair, scheduled then actual, whose completion day
+        /// is before its start day. The list is empty when nothing is wrong. A pair with a null
+        /// date is skipped, and times of day are ignored.
+        /// </summary>
+        public IList<string> GetScheduleDateErrors()
+        {
+            var errors = new List<string>();
+            AddDateOrderError(errors, "Scheduled_Start_Date", Scheduled_Start_Date,
+                "Scheduled_Completion_Date", Scheduled_Completion_Date);
+            AddDateOrderError(errors, "Actual_Start_Date", Actual_Start_Date,
+                "Actual_Completion_Date", Actual_Completion_Date);
+            return errors;
+        }
+
+        private void AddDateOrderError(List<string> errors, string startColumn, DateTime? start,
+            string completionColumn, DateTime? completion)
+        {
+            if (!start.HasValue || !completion.HasValue || completion.Value.Date >= start.Value.Date)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "Commitment '{0}' (job '{1}'): {2} {3:yyyy-MM-dd} is earlier than {4} {5:yyyy-MM-dd}.",
+                Commitment, Job, completionColumn, completion.Value, startColumn, start.Value));
+        }
+
         /// <summary>
         /// Six coverage blocks repeat the same ten-column shape: workers comp, automobile, general
         /// liability, umbrella, and two custom. The columns are required flag, company, policy,
